The five reply handlers in the scouting request wrapper repeat the same bookkeeping: look up the pending callback by GameInstID, work out the value, call the callback, then drop the entry. Four of them also copy the same "parse only when ret is true, else null" block word for word. Any fix to this lookup-and-remove logic has to be made in five places. The handlers should share one delivery path so that each one only states how its reply becomes a value. What callers receive, and when, must not change.

Today each of the five private handlers repeats one pattern. It checks that its static dictionary is not null and holds the reply's GameInstID. It computes a value, invokes the stored callback with that value, and then removes the entry. OnCallbackGetInst, OnCallbackGetCurScout and OnCallbackCreateScoutInst are identical apart from the dictionary they touch. OnCallbackSignPlayer differs only in parsing a PlayerInst instead of a ScoutInst. OnCallbackFinishScount skips parsing and passes the ret flag itself. The only real differences are the dictionary and the step that turns an ActionResult into a value.

The duplication comes from each request getting its own dictionary with its own callback type. That choice is sound: it keeps pending IDs apart per request kind. But it led to the handler body being pasted once per dictionary. The lookup, invoke and remove order is the part that must behave the same everywhere, and today it can drift between copies.

I want one private generic helper, Deliver, that takes the dictionary as Dictionary<int, System.Action<T>>, the ActionResult, and a System.Func<ActionResult, T> that produces the value. It keeps the existing null and ContainsKey guard. Inside the guard it calls the callback with the parsed value and then removes the entry, in the same order as now. Each handler becomes one call. For the three ScoutInst handlers the parser is a lambda that reads (bool)r["ret"] and returns r.GetValue<ScoutInst>() when it is true and null otherwise. Sign-player does the same with PlayerInst, and finish passes (bool)r["ret"] straight through.

The code offers another route: a helper that calls result.GetValue<T>() on its own type parameter and handles the ret check inside. I prefer passing a parser. GetValue is only ever called here with concrete types, and it may carry constraints on its type argument that an unconstrained T would not meet. Passing a parser keeps every GetValue call exactly as it is written today, and it also covers the bool handler, which has nothing to parse. One helper for all five is simpler than one helper for four plus a leftover copy.

I also considered merging the Submit methods, since they repeat SetUrl, Send and storing the callback. Net.Instance.Send takes the handler as a delegate whose declared type is not spelled out here. A helper would have to name that type, and I would rather not guess it. The Submit side also holds the request-specific parameter names, so its repetition carries more meaning per line. I leave it alone and keep this change to the reply path.

Ordering matters for edge cases. Today ret is read only after ContainsKey succeeds, so a reply with no pending entry is ignored without touching "ret". In Deliver the parser runs inside the same guard, so that stays true. Invoke still comes before Remove. If a callback throws, the entry is left behind as it is now. And if a callback sends another request from inside itself, the new entry gets a different GameInstID, so removing the current key does not touch it, as before. I keep the order rather than tidying it so that nothing a caller can observe changes.

Some examples. Suppose SubmitGetCurScout is pending under GameInstID 7 and the reply carries ret true. Today the handler parses a ScoutInst, passes it, and removes key 7. With Deliver, the lambda sees ret true, returns result.GetValue<ScoutInst>(), the callback gets that object, and key 7 is removed. Same result. Now a SubmitFinishScount reply under GameInstID 9 with ret false: today the callback gets false and key 9 is removed, and with Deliver the lambda returns false and the same happens. A reply whose GameInstID is in no dictionary does nothing either way.

The comments need care. The remark "A false ret skips parsing, and the callback receives null" now sits above the lambda in OnCallbackGetInst, where it is still accurate. The remark in the finish handler that ret is the result itself still describes its lambda. The class header still holds: each handler delivers once and removes the entry, four parse only on true ret and pass null otherwise, and finish passes the flag. I give Deliver a short summary saying it hands the parsed value to the callback stored under GameInstID, removes the entry, and ignores replies with no pending entry.

No caller is affected. The public Submit signatures, the action numbers 17000 to 17005, the parameter names and the dictionaries' contents stay as they are. The UI classes and tests that pass OnCreateScout, OnGoBack, OnFinish, OnSignPlayer and OnGetCurScout get the same values at the same time. Type inference works out: T is fixed by the dictionary argument, and each lambda is then checked against Func<ActionResult, T>. The ternary returning a concrete reference type or null compiles as that type.

A test should pin the contract for each handler. With ret true, the callback gets the parsed object. With ret false, it gets null (false for finish). The entry is gone afterwards, so a second reply with the same GameInstID does not call the callback again. A reply for an unknown GameInstID must not throw, even when it has no "ret" key, which shows the parser still runs only behind the guard.

@@ -27,20 +27,23 @@
         m_callbackGetInst[action.GameInstID] = callback;
     }
 
+    /// <summary>
+    /// Hands the parsed reply to the callback stored under the reply's GameInstID, then removes the
+    /// entry. Replies with no pending entry are ignored and not parsed.
+    /// </summary>
+    private static void Deliver<T>(Dictionary<int, System.Action<T>> callbacks, ActionResult result, System.Func<ActionResult, T> parse)
+    {
+        if (null != callbacks && callbacks.ContainsKey(result.GameInstID))
+        {
+            callbacks[result.GameInstID](parse(result));
+            callbacks.Remove(result.GameInstID);
+        }
+    }
+
     private static void OnCallbackGetInst(ActionResult result)
     {
-        if (null != m_callbackGetInst && m_callbackGetInst.ContainsKey(result.GameInstID))
-        {
-            // A false ret skips parsing, and the callback receives null.
-            bool bret = (bool)result["ret"];
-            ScoutInst sinst = null;
-            if (bret)
-            {
-                sinst = result.GetValue<ScoutInst>();
-            }
-            m_callbackGetInst[result.GameInstID](sinst);
-            m_callbackGetInst.Remove(result.GameInstID);
-        }
+        // A false ret skips parsing, and the callback receives null.
+        Deliver(m_callbackGetInst, result, r => (bool)r["ret"] ? r.GetValue<ScoutInst>() : null);
     }
 
     private static Dictionary<int, System.Action<ScoutInst>> m_callbackGetCurScout = new Dictionary<int, System.Action<ScoutInst>>();
@@ -59,17 +62,7 @@
 
     private static void OnCallbackGetCurScout(ActionResult result)
     {
-        if (null != m_callbackGetCurScout && m_callbackGetCurScout.ContainsKey(result.GameInstID))
-        {
-            bool bret = (bool)result["ret"];
-            ScoutInst sinst = null;
-            if (bret)
-            {
-                sinst = result.GetValue<ScoutInst>();
-            }
-            m_callbackGetCurScout[result.GameInstID](sinst);
-            m_callbackGetCurScout.Remove(result.GameInstID);
-        }
+        Deliver(m_callbackGetCurScout, result, r => (bool)r["ret"] ? r.GetValue<ScoutInst>() : null);
     }
 
     private static Dictionary<int, System.Action<ScoutInst>> m_callbackCreateScoutInst = new Dictionary<int, System.Action<ScoutInst>>();
@@ -90,17 +83,7 @@
 
     private static void OnCallbackCreateScoutInst(ActionResult result)
     {
-        if (null != m_callbackCreateScoutInst && m_callbackCreateScoutInst.ContainsKey(result.GameInstID))
-        {
-            bool bret = (bool)result["ret"];
-            ScoutInst sinst = null;
-            if (bret)
-            {
-                sinst = result.GetValue<ScoutInst>();
-            }
-            m_callbackCreateScoutInst[result.GameInstID](sinst);
-            m_callbackCreateScoutInst.Remove(result.GameInstID);
-        }
+        Deliver(m_callbackCreateScoutInst, result, r => (bool)r["ret"] ? r.GetValue<ScoutInst>() : null);
     }
 
     private static Dictionary<int, System.Action<PlayerInst>> m_callbackSignPlayer = new Dictionary<int, System.Action<PlayerInst>>();
@@ -122,17 +105,7 @@
 
     private static void OnCallbackSignPlayer(ActionResult result)
     {
-        if (null != m_callbackSignPlayer && m_callbackSignPlayer.ContainsKey(result.GameInstID))
-        {
-            bool bret = (bool)result["ret"];
-            PlayerInst pinst = null;
-            if (bret)
-            {
-                pinst = result.GetValue<PlayerInst>();
-            }
-            m_callbackSignPlayer[result.GameInstID](pinst);
-            m_callbackSignPlayer.Remove(result.GameInstID);
-        }
+        Deliver(m_callbackSignPlayer, result, r => (bool)r["ret"] ? r.GetValue<PlayerInst>() : null);
     }
 
     /// <summary>
@@ -152,11 +125,7 @@
 
     private static void OnCallbackFinishScount(ActionResult result)
     {
-        if (null != m_callbackFinishScount && m_callbackFinishScount.ContainsKey(result.GameInstID))
-        {
-            // The ret flag is the result itself, so true or false goes straight to the callback.
-            m_callbackFinishScount[result.GameInstID]((bool)result["ret"]);
-            m_callbackFinishScount.Remove(result.GameInstID);
-        }
+        // The ret flag is the result itself, so true or false goes straight to the callback.
+        Deliver(m_callbackFinishScount, result, r => (bool)r["ret"]);
     }
 }
